An error profile that wants its resource left alone for a while after a failure can only get that by overriding a handling hook and throwing PauseException itself. Any growth of the wait over repeated failures has to be worked out by hand each time, and the exception has no way to carry the failure that caused it. Let a profile simply declare how long to pause, and optionally let that pause grow with the failure count up to a limit. The resulting PauseException should keep the handled exception as its cause. Profiles that declare nothing must behave as today.

The profile class already has a vocabulary for what a failure means: MaxFails says how many failures are acceptable, and the Handle overloads are the place to react. What it lacks is a way to say that the resource should rest for a while. The only signal for that is PauseException, whose summary says it exists to signal the blocking of a resource, and nothing in the default handling ever raises it. A profile that wants a pause therefore has to override a hook just to throw.

That is awkward because a pause is mostly data, just like MaxFails. The hook with the fewest arguments does not receive failCount, so a profile that wants longer waits after repeated failures must move up to a longer overload and write the arithmetic there. Each profile that does this has to get doubling, capping and overflow right by itself, and nothing keeps two of them consistent.

ServiceExecutionPoint already catches PauseException and calls Pause with its Duration, so the receiving end exists. What still has to be checked is that this catch surrounds the calls to Handle for both kinds of context; the purpose of the exception makes that probable. It matters only to profiles that opt in, since without a declared duration nothing new is thrown.

I want a profile to declare a base duration as an overridable property in the style of MaxFails, defaulting to 0, which means no pause. A second property gives the ceiling and defaults to the base duration itself, so overriding only the first yields a constant pause. Overriding both turns on doubling. A protected method turns the failure count into a duration, and it is virtual so that a profile with an unusual schedule can replace the calculation without touching the hooks.

The pause belongs in the two Handle overloads that take a context, an exception and failCount. They are the last points at which the count is known, because each of them calls the shorter overload and drops it. The overload that also takes the resource forwards to one of these two, so it needs no code of its own and the pause is signalled once per handled failure. Putting the throw in the shortest hooks would lose the count, and it would also disappear as soon as a profile overrode them for something unrelated.

Order matters inside those overloads. The shorter hook runs first and the pause is signalled only once it returns, so a profile can reset or clean something up and still get its declared pause. If the hook throws anything itself, including its own PauseException, that exception leaves first and the declared pause is never evaluated. An existing profile that throws by hand therefore keeps exactly the duration it chose.

Take a profile that leaves the new properties alone and a failure handled with failCount 2. Today the call reaches the empty hook and returns. Under the new lines the base duration is 0, the calculation returns 0 at once, the check for a positive duration fails, and the call returns just as before. That is the case every current profile falls into, so it is the most important one to preserve.

Now take a base of 1000 and a ceiling of 5000. Today there is nowhere to declare these, and the default handling returns without a signal whatever the count. Under the new lines a failCount of 1 gives 1000, 2 gives 2000, 3 gives 4000 and 4 gives 5000, because 4000 is more than half the ceiling and the next step goes straight to it. Every later count stays at 5000. With only the base set to 1000, all counts give 1000.

The doubling compares against half the ceiling before it multiplies, so the product can never exceed the ceiling and cannot overflow an int even if the ceiling is int.MaxValue. The loop also stops as soon as the ceiling is reached, so a very high failure count costs nothing extra. A count of 0 or 1 yields the plain base, which means the first failure gets the plain base whether it is counted from zero or one. A ceiling set below the base is ignored and the base is used, which I prefer to silently shortening a pause the profile asked for; the comment on the property should say so.

PauseException takes only a message and a duration at present. If the profile raises it on behalf of a failure, the failure itself would be lost to whoever inspects the pause. A second constructor that also accepts the causing exception and hands it to the base class solves that, and the existing constructor stays as it is so current throwers still compile. I do not want to change it to an optional parameter, because that would alter the signature that already built assemblies bind to.

One limit follows from using virtual hooks. A profile that overrides an overload taking failCount without calling the base takes over that step completely and gets no declared pause. That is the right default for someone who replaces the handling, but it could surprise a person who also sets a duration, so the comments on the overloads should state it. The existing remark that describes how the overloads chain down also becomes incomplete, since the middle step now does more than drop the count, and it has to be brought up to date.

I considered making the pause depend on MaxFails, skipping it when the limit is reached. The comment on MaxFails says only that it is compared to the failure count, and the comparison itself happens elsewhere, so building that decision in here would duplicate a rule this class does not own. A profile that wants it can return 0 from its own calculation for that count. I also leave the unit open and tie it to PauseException.Duration, because the class gives no unit for that property.

Tests should first pin that a profile with no declared duration returns normally from all the overloads. Then a profile with 1000 and 5000 should throw PauseException carrying 1000, 2000, 4000 and 5000 for counts 1 to 4, with the handled exception as InnerException, for both context shapes and for the overload that takes the resource. Further cases worth fixing are a ceiling below the base, a ceiling of int.MaxValue with a large count, a shorter hook that is seen to run before the pause, and a hook that throws its own PauseException and has its duration win.

@@ -11,6 +11,8 @@
 namespace GALLANIX.RALDEZO.Common.ServiceExecution {
   /// <summary>
   /// To be implemented as sub-class for handling specific error patterns.
+  /// A profile reacts to a failure by overriding one of the Handle methods, by declaring a pause
+  /// through PauseDuration, or both.
   /// </summary>
   public abstract class IServiceErrorProfile {
 
@@ -43,25 +45,67 @@
     }
 
     /// <summary>
+    /// Pause to signal after a handled failure, in the unit of PauseException.Duration.
+    /// Zero or less means that the profile asks for no pause.
+    /// </summary>
+    public virtual int PauseDuration {
+      get {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Limit up to which the pause doubles with each further failure. By default it equals
+    /// PauseDuration, which keeps the pause constant. A limit below PauseDuration is ignored.
+    /// </summary>
+    public virtual int MaxPauseDuration {
+      get {
+        return this.PauseDuration;
+      }
+    }
+
+    /// <summary>
+    /// Calculate the pause for the given failure count. Override for a different schedule.
+    /// </summary>
+    /// <param name="failCount"></param>
+    /// <returns>The duration of the pause; zero or less for no pause.</returns>
+    protected virtual int GetPauseDuration(int failCount) {
+      int duration = this.PauseDuration;
+      if(duration <= 0) {
+        return 0;
+      }
+      int limit = this.MaxPauseDuration;
+      for(int i = 1; i < failCount && duration < limit; i++) {
+        // Comparing with half the limit first keeps the doubling from overflowing.
+        duration = duration > limit / 2 ? limit : duration * 2;
+      }
+      return duration;
+    }
+
+    /// <summary>
     /// Handle for the derived profile which needs to handle the resource explicitly.
     /// </summary>
     public virtual void Handle<TResource, TPerfSample>(TResource resource, ICallContext<TResource, TPerfSample> context, Exception ex, int failCount)
       where TResource : class where TPerfSample : IPerformanceSample {
-      // The default overloads chain down: this one drops the resource, the next drops failCount,
-      // and the last does nothing. Override the most specific overload the profile needs.
+      // The default overloads chain down: this one drops the resource, the next drops failCount
+      // and afterwards signals the declared pause, and the last does nothing. Override the most
+      // specific overload the profile needs; without the base call there is no declared pause.
       this.Handle(context, ex, failCount);
     }
 
     /// <summary>
     /// Handle for the derived profile which does not need the access to the resource.
+    /// An override has to call the base to keep the pause declared by PauseDuration.
     /// </summary>
     public virtual void Handle<TResource, TPerfSample>(ICallContext<TResource, TPerfSample> context, Exception ex, int failCount)
       where TResource : class where TPerfSample : IPerformanceSample {
       this.Handle(context, ex);
+      this.SignalPause(ex, failCount);
     }
 
     /// <summary>
     /// Handle for the derived profile which does not need the access to the resource or the failure count.
+    /// It runs before the pause declared by PauseDuration is signalled.
     /// </summary>
     public virtual void Handle<TResource, TPerfSample>(ICallContext<TResource, TPerfSample> context, Exception ex)
       where TResource : class where TPerfSample : IPerformanceSample {
@@ -70,14 +114,17 @@
 
     /// <summary>
     /// Handle for the derived profile which does not need the access to the resource.
+    /// An override has to call the base to keep the pause declared by PauseDuration.
     /// </summary>
     public virtual void Handle<TPerfSample>(ICallContext<TPerfSample> context, Exception ex, int failCount)
       where TPerfSample : IPerformanceSample {
       this.Handle(context, ex);
+      this.SignalPause(ex, failCount);
     }
 
     /// <summary>
     /// Handle for the derived profile which does not need the failure count.
+    /// It runs before the pause declared by PauseDuration is signalled.
     /// </summary>
     public virtual void Handle<TPerfSample>(ICallContext<TPerfSample> context, Exception ex)
       where TPerfSample : IPerformanceSample {
@@ -97,6 +144,18 @@
       return null;
     }
     
+    /// <summary>
+    /// Throws a PauseException caused by the handled exception if the profile asks for a pause.
+    /// </summary>
+    private void SignalPause(Exception ex, int failCount) {
+      int duration = this.GetPauseDuration(failCount);
+      if(duration > 0) {
+        var message = string.Format("Error profile '{0}' asks for a pause of {1} at failure count {2}.",
+          this.UniqueName, duration, failCount);
+        throw new PauseException(message, duration, ex);
+      }
+    }
+
     public override bool Equals(object obj) {
       IServiceErrorProfile profile;
       // Comparing with anything that does not cast to a profile throws ArgumentException instead
@@ -121,5 +180,12 @@
       : base(message) {
       this.Duration = duration;
     }
+    /// <summary>
+    /// Keeps the failure that led to the pause as the inner exception.
+    /// </summary>
+    public PauseException(string message, int duration, Exception innerException)
+      : base(message, innerException) {
+      this.Duration = duration;
+    }
   }
 }
